Several tuning fields on the fish are hard to understand from the Unity inspector. The tooltips for the radius and swim speed curves describe a decrease, although the curve values read as multipliers. The tension and weight tooltips do not say which of the two stamina pools they affect. Two settings are overwritten at start with no hint of that, and other explanations exist only as code comments. Anyone tuning a fish should get correct guidance by hovering over these fields, the weight included. Each explanation should be kept in one place only. Values, defaults and behaviour must not change.

The person who tunes a fish works in the inspector, but much of the guidance for these fields sits in XML summaries, which Unity does not show there. The summary on WanderRadius says which component belongs to which end of Erraticness. The one on MinDistanceBeforeFleeing explains the 2 unit gap. Both matter for picking numbers, and neither field has a tooltip. The knowledge is already written down, just in a place the inspector never displays.

The existing tooltips have a worse problem, because two of them point the wrong way. SwimSpeedCurve says "How much swim speed decreases", yet its default keys are 0.5 at stamina 0 and 1 at stamina 100. Read literally, a rested fish loses the most speed. RadiusDecreaseCurve is flat at 1, which under its tooltip sounds like a constant decrease of 1. Those keys only make sense as multipliers, where 1 means unchanged. That is probably how both are applied, and I check the places that evaluate them before settling the wording.

With the same defaults, take stamina 100. SwimSpeedCurve gives 1, which the present text presents as the size of a decrease, while the new text says 1 keeps the full speed. At stamina 0 the curve gives 0.5, and the new text makes clear that this is a fish at half its regular speed. For RadiusDecreaseCurve both ends give 1, so the new text correctly tells the reader that the default does not shrink the radius at all. The evaluated numbers are identical before and after; only their explanation differs.

Two settings are traps. StandardWanderRadius shows 20, but the summary below it says Start overwrites it with a blend of WanderRadius. With (2, 30) and Erraticness 0.5 the blend is 16, whether the inspector holds 20 or 50. StaminaDeductionMultiplier shows 2 and is likewise overwritten from StaminaDecreaseCurve and weightInt. I want the tooltip to say so on the field itself, and to name the setting that does take effect. I word it as a value set before play, since a change made during play comes after the overwrite and may still be useful.

The word stamina is also ambiguous. CurrentStamina is the overall pool, which loses 5 whenever a run empties, and CurrentRunStamina is the pool that tension drains each frame. The tooltips on the tension and weight curves say only "stamina". I name run stamina where the drain and the refill are meant, and overall stamina on the X axis of the radius and speed curves. Stating what X and Y are on each curve follows naturally, because that is the first question when dragging a key.

I considered keeping the summaries and copying their content into tooltips. That leaves two versions of the same sentence to drift apart, and these fields already show how easily a description goes stale. So the tooltip becomes the single home for the text. The cost is that editor documentation drawn from XML comments no longer appears for these fields, but the explanation still sits directly above each declaration. Hiding or locking the overwritten fields is another option, but it changes what people can adjust during play, which is more than the problem calls for.

weightInt needs a line of its own. It is a plain public field with no description, and the fish script assigns it from the fish's size value. It also feeds both weight curves, so its tooltip should tie it to them. I say nothing about its unit, because nothing next to the field states one. The field keeps its name, type and position, so the code that reads or assigns it compiles and behaves as before.

Nothing here touches a field name, a default or a curve key, so values saved in scenes and prefabs should load unchanged. The tests that set weightInt and CurrentStamina have no reason to behave differently. I don't think a test should pin the wording of the tooltips, since that would only make later rewording tedious. The useful check is to hover over each field in the inspector and compare its text with the default keys beside it, especially the two multiplier curves and the two overwritten settings.

@@ -26,27 +26,26 @@
     public GameObject SplashGameObject;
     
     [BoxGroup("Settings")] 
+    [Tooltip("Overwritten from Wander Radius when the fish starts, so a value set here before play has no effect")]
     public float StandardWanderRadius = 20;
     
-    /// <summary>
-    /// x is the wander radius at Erraticness 1 and y at Erraticness 0. Start blends between them
-    /// and overwrites StandardWanderRadius.
-    /// </summary>
-    [BoxGroup("Settings")] 
+    [BoxGroup("Settings")] 
+    [Tooltip("X is the wander radius at Erraticness 1 and Y at Erraticness 0. " +
+             "The fish blends between them when it starts")]
     public Vector2 WanderRadius = new Vector2(2, 30);
 
     [BoxGroup("Settings")] 
     [Range(0, 1)] 
     public float SwimDepth = 0.5f;
 
-    /// <summary>
-    /// The flee flags clear only 2 units beyond each threshold. This gap stops fleeing from
-    /// retriggering every frame at the boundary.
-    /// </summary>
-    [BoxGroup("Settings")] 
+    [BoxGroup("Settings")] 
+    [Tooltip("The fish flees when the player comes this close. The player must get more than 2 units " +
+             "beyond this distance before it can happen again, so it does not retrigger every frame")]
     public float MinDistanceBeforeFleeing = 10f;
     
     [BoxGroup("Settings")] 
+    [Tooltip("The fish flees when the landing net comes this close. The net must get more than 2 units " +
+             "beyond this distance before it can happen again, so it does not retrigger every frame")]
     public float MinDistanceBeforeFleeingNet = 5f;
 
     [BoxGroup("Settings")] 
@@ -61,39 +60,33 @@
     [BoxGroup("Settings")] 
     public float PanicDepth = 1;
 
-    /// <summary>
-    /// Default keys give no drain at tension 1 or below and full drain at 20. The result is
-    /// multiplied by StaminaDeductionMultiplier, which Start overwrites from StaminaDecreaseCurve
-    /// using weightInt.
-    /// </summary>
-    [BoxGroup("Settings")] 
-    [Tooltip("How much stamina decreases, calculated by the tension on the line")]
+    [BoxGroup("Settings")] 
+    [Tooltip("Run stamina drained each frame (Y) by line tension (X), before Stamina Deduction Multiplier. " +
+             "The default keys drain nothing at tension 1 or below and the most at 20")]
     public AnimationCurve StaminaFromTensionCurve = new AnimationCurve(new Keyframe(1, 0), new Keyframe(20, 1));
     [BoxGroup("Settings")] 
+    [Tooltip("Overwritten from Stamina Decrease Curve and the fish's weight when the fish starts, " +
+             "so a value set here before play has no effect")]
     public float StaminaDeductionMultiplier = 2;
     [BoxGroup("Settings")] 
-    [Tooltip("How much stamina increases, calculated by the fishes weight")]
+    [Tooltip("Run stamina regained each frame while line tension is below 1 (Y) by the fish's weight (X)")]
     public AnimationCurve StaminaIncreaseCurve = new AnimationCurve(new Keyframe(1, 0), new Keyframe(1600, 1));
     [BoxGroup("Settings")] 
-    [Tooltip("How much stamina decreases, calculated by the fishes weight")]
+    [Tooltip("Stamina Deduction Multiplier the fish starts with (Y) by the fish's weight (X)")]
     public AnimationCurve StaminaDecreaseCurve = new AnimationCurve(new Keyframe(1, 0), new Keyframe(1600, 1));
     [BoxGroup("Settings")] 
-    [Tooltip("How much radius decreases, calculated by the fishes remaining stamina")]
+    [Tooltip("Wander radius multiplier (Y) by overall stamina (X, 0 to 100). 1 keeps the full radius, lower values shrink it")]
     public AnimationCurve RadiusDecreaseCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(100, 1));
     [BoxGroup("Settings")] 
-    [Tooltip("How much swim speed decreases, calculated by the fishes remaining stamina")]
+    [Tooltip("Regular swim speed multiplier (Y) by overall stamina (X, 0 to 100). 1 keeps the full speed, lower values slow the fish")]
     public AnimationCurve SwimSpeedCurve = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(100, 1));
     
-    /// <summary>
-    /// Overall stamina, 0–100. It drops by 5 each time a run's stamina empties.
-    /// </summary>
-    [BoxGroup("Live Data")] 
+    [BoxGroup("Live Data")] 
+    [Tooltip("Overall stamina, 0 to 100. It drops by 5 each time Current Run Stamina empties")]
     public float CurrentStamina = 100;
-    /// <summary>
-    /// Per-run stamina. It drains each frame by tension and refills by StaminaIncreaseRate whenever
-    /// tension is below 1.
-    /// </summary>
-    [BoxGroup("Live Data")] 
+    [BoxGroup("Live Data")] 
+    [Tooltip("Stamina of the current run. It drains each frame by line tension and refills by " +
+             "Stamina Increase Rate while tension is below 1")]
     public float CurrentRunStamina = 100;
 
     [BoxGroup("Live Data")] 
@@ -133,6 +126,8 @@
     [HideInInspector]
     public float Stamina;
     
+    [Tooltip("Weight of the fish, set by the fish script before this one starts. " +
+             "It is the X input of Stamina Increase Curve and Stamina Decrease Curve")]
     public int weightInt;
 
     [BoxGroup("Live Data")] public FacingRodTip DirectionFacing = FacingRodTip.Away;
